When media takes very long to open, or playback stalls while buffering, the player tells the user nothing. The UI state manager receives those playback states but does nothing with them, so a slow source looks the same as a frozen app.

If opening or buffering lasts about fifteen seconds, the user should get one player toast saying which of the two is happening. It must appear only once per wait. It must not appear after playback starts, pauses or has no media, or after the manager is disposed. It must not follow an error already reported through the manager, or immediately replace another toast.

UpdatePlaybackState already looks like the place where the player reacts to what the media is doing, but the reaction stops at the dispatch. Playing, Paused, Buffering and Opening each lead to their own method. The methods for Playing, Paused and Opening have empty bodies, and the one for Buffering holds only a comment saying that no specific changes are needed. A source that opens for a minute therefore produces exactly the same result from this class as one that opens at once: nothing.

The gap matters most for the two states in which the user waits. Playing and Paused explain themselves on screen, while a long Opening or Buffering cannot be told apart from a hang. What is missing is a sense of time. A single state report is not worth a message, because short buffering is normal, but a state that persists is. So the class has to remember that a wait is in progress and act only if nothing ends it.

For the message itself I want to use ShowErrorMessage, which sends an UpdateToastMessage with level 100 and isPlayerToast set to true. That is the only form of toast whose meaning I can read here. A milder level might suit a stall notice better, but I would have to guess what other numbers mean to the receiver. After fifteen seconds without playback the strong style is defensible, and reusing the method keeps the form of the toast in one place.

The other route these lines suggest is to fill the empty methods with visual changes on _playerElement, such as a progress ring or a visual state. That needs named parts or states in the markup, and this class refers to none. Going to a state that the template lacks would quietly do nothing, which leaves the user where they are today. The toast channel already works from here, so the notice can be complete within this class.

For the clock I choose a DispatcherQueueTimer created from the element's own DispatcherQueue, with IsRepeating set to false. The namespace is already imported. A thread pool timer would raise its callback off the UI thread and then send a toast from there, which is a poor fit for a class that serves controls. PlayerElement is probably a XAML control, so it carries that queue. The constructor now relies on it, and the timer has to exist before RegisterMessages runs, since the message handler will use it.

The two waiting states should not be treated alike. Opening means that a new source is being loaded, so it always starts the full fifteen seconds, even if the previous source was still buffering. Buffering either follows Opening or interrupts playback. In the first case the user has been waiting all along, so the clock keeps running and only the wording changes. In the second there is no wait yet, so one begins. A repeated Buffering report must not push the notice further away, and the _isWaiting flag takes care of that.

Take Opening at second 0, Buffering at second 6 and no further report. Under the present lines both calls return without effect, and the user sees nothing however long it lasts. Under the new lines Opening sets _isWaiting and _isOpening and starts the timer. Buffering clears _isOpening but leaves the timer alone, because _isWaiting is already true. At second 15 the tick sends "Playback is still waiting for data" with level 100, and no second notice follows in that wait.

Now take Buffering at second 0 and Playing at second 4. Today this gives nothing, which happens to be right. With the new lines the timer starts at 0, and Playing ends the wait at 4 by clearing the flag and stopping the timer, so there is still no toast. Paused does the same, since a user who pauses is no longer waiting. If buffering returns after that, it counts as a new wait with its own fifteen seconds.

The state None needs a branch of its own. Now it falls through the switch, which is harmless while the class remembers nothing. Once a timer can be running, a closed source would otherwise be followed by a notice about media that is gone. The comment above the switch also mentions Stopped, which is not a member of MediaPlaybackState. With None handled, all five members are covered, and the comment has to say so.

An explicit error deserves precedence. If ShowErrorMessage is called during a wait, the user already has a better explanation than "this is slow", so the method stops the timer before it sends. It leaves _isWaiting set on purpose: a later Buffering report for the same failing source then does not start the clock again, while a new Opening does. The tick goes through the same method, so the stop also happens before the notice itself is sent.

That order matters because of the registration for UpdateToastMessage. Its handler is empty today, and it hears every toast, including the ones this class sends. I give it a purpose: when a toast arrives while the timer is running, the delay starts again, so the notice does not immediately cover something the user is still reading. With Opening at 0 and another toast at 10, the notice comes at 25. Since the timer is stopped before this class sends, its own notice cannot restart the clock and repeat itself.

I considered cancelling the notice outright when another toast arrives. The message does not tell me here whether it is a failure or something trivial, and a trivial toast should not silence a genuine stall. Postponing is the safer reading. The handler works through the recipient argument and does not capture this, so the registration keeps no additional strong reference to the manager.

Dispose has to end the wait and detach the tick handler, or a manager torn down during buffering could still send a toast up to fifteen seconds later. With the handler detached, a late state report may start the timer again but can no longer reach the user. One thing remains to be checked: the callers of UpdatePlaybackState should be on the UI thread. They probably are, as the class exists to change controls, and the two flags rely on it because they have no lock.

A test should pin down the sequences more than the wording. The important ones are a single notice for Opening followed by Buffering, none when Playing, Paused or None arrives before the delay, a fresh delay for a second Opening, and none after ShowErrorMessage or Dispose. One more should send an unrelated toast midway and expect a later notice, and then confirm that the notice does not trigger another. These tests need a dispatcher queue that is really running, because the timer raises its tick there.

@@ -22,10 +22,30 @@
     private readonly PlayerElement _playerElement;
     private bool _disposedValue;
 
+    /// <summary>
+    /// How long opening or buffering may last before the user is told about it
+    /// </summary>
+    private static readonly TimeSpan WaitNoticeDelay = TimeSpan.FromSeconds(15);
+
+    private readonly DispatcherQueueTimer _waitTimer;
+
+    // True from the first Opening or Buffering report until playback starts, pauses or has no
+    // media. It stays true after the notice, so each wait is announced only once.
+    private bool _isWaiting;
+
+    // Selects the wording of the notice: opening a source or buffering it.
+    private bool _isOpening;
+
     public PlayerElementUIStateManager(PlayerElementViewModel viewModel, PlayerElement playerElement)
     {
         _viewModel = viewModel;
         _playerElement = playerElement;
+
+        // The element's own queue raises the tick on the UI thread.
+        _waitTimer = _playerElement.DispatcherQueue.CreateTimer();
+        _waitTimer.Interval = WaitNoticeDelay;
+        _waitTimer.IsRepeating = false;
+        _waitTimer.Tick += OnWaitTimerTick;
         
         RegisterMessages();
     }
@@ -35,11 +55,11 @@
     /// </summary>
     private void RegisterMessages()
     {
-        // The handler is empty, so toasts are received and ignored; the registration only ties
-        // this instance to the messenger until Dispose.
+        // Any toast shown during a wait postpones the notice, so that it does not immediately
+        // replace what the user is reading.
         WeakReferenceMessenger.Default.Register<UpdateToastMessage>(this, (recipient, message) =>
         {
-
+            ((PlayerElementUIStateManager)recipient).PostponeWaitNotice();
         });
     }
 
@@ -48,8 +68,8 @@
     /// </summary>
     public void UpdatePlaybackState(MediaPlaybackState state)
     {
-        // Only four states are mapped; Stopped, None and other values fall through and change
-        // nothing.
+        // Every state is mapped: Opening and Buffering start or continue a wait, the others
+        // end it.
         switch (state)
         {
             case MediaPlaybackState.Playing:
@@ -64,6 +84,9 @@
             case MediaPlaybackState.Opening:
                 UpdateControlsForOpeningState();
                 break;
+            case MediaPlaybackState.None:
+                UpdateControlsForNoMediaState();
+                break;
         }
     }
 
@@ -72,6 +95,7 @@
     /// </summary>
     private void UpdateControlsForPlayState()
     {
+        EndWait();
     }
 
     /// <summary>
@@ -79,6 +103,7 @@
     /// </summary>
     private void UpdateControlsForPauseState()
     {
+        EndWait();
     }
 
     /// <summary>
@@ -86,7 +111,15 @@
     /// </summary>
     private void UpdateControlsForBufferingState()
     {
-        // Buffering state - no specific UI changes needed currently
+        // Buffering right after opening is the same wait for the user, so the clock keeps
+        // running and only the wording changes.
+        _isOpening = false;
+
+        if (!_isWaiting)
+        {
+            _isWaiting = true;
+            RestartWaitTimer();
+        }
     }
 
     /// <summary>
@@ -94,6 +127,63 @@
     /// </summary>
     private void UpdateControlsForOpeningState()
     {
+        // Opening marks a new source, so it always gets the full delay, even if the previous
+        // source was still being waited for.
+        _isWaiting = true;
+        _isOpening = true;
+        RestartWaitTimer();
+    }
+
+    /// <summary>
+    /// Updates controls visibility and state when there is no media
+    /// </summary>
+    private void UpdateControlsForNoMediaState()
+    {
+        EndWait();
+    }
+
+    /// <summary>
+    /// Ends the current wait and drops its pending notice
+    /// </summary>
+    private void EndWait()
+    {
+        _isWaiting = false;
+        _waitTimer.Stop();
+    }
+
+    /// <summary>
+    /// Starts the notice delay from the beginning
+    /// </summary>
+    private void RestartWaitTimer()
+    {
+        _waitTimer.Stop();
+        _waitTimer.Start();
+    }
+
+    /// <summary>
+    /// Restarts the notice delay if a notice is still pending
+    /// </summary>
+    private void PostponeWaitNotice()
+    {
+        if (_waitTimer.IsRunning)
+        {
+            RestartWaitTimer();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that opening or buffering is taking unusually long
+    /// </summary>
+    private void OnWaitTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        if (!_isWaiting)
+        {
+            return;
+        }
+
+        ShowErrorMessage(_isOpening
+            ? "The media is taking a long time to open"
+            : "Playback is still waiting for data");
     }
 
     /// <summary>
@@ -108,6 +198,10 @@
     /// </summary>
     public void ShowErrorMessage(string message)
     {
+        // An error explains more than a pending wait notice, so the notice is dropped. Stopping
+        // before sending also keeps our own toast from restarting the delay.
+        _waitTimer.Stop();
+
         // Errors reuse the toast channel with level 100 and the critical style, matching the media
         // manager's failure toast.
         WeakReferenceMessenger.Default.Send(new UpdateToastMessage(message, 100, isPlayerToast: true));
@@ -125,6 +219,10 @@
         // instance registered.
         if (!_disposedValue & disposing)
         {
+            // No notice may appear once the player is gone
+            EndWait();
+            _waitTimer.Tick -= OnWaitTimerTick;
+
             // Unregister all messages
             WeakReferenceMessenger.Default.UnregisterAll(this);
 
